The game tests each check a flow once, on its first pass, and leave the cases where flows repeat or meet unchecked. Nothing shows that bricks and catches add up within one round. Nothing shows that a retry starts the score and collectibles afresh, or that a lower score leaves the stored high score alone. The ad schedule is checked only up to its second ad. Nothing shows that a refused post stores nothing, or where a submitted score then ranks on the leaderboard. Nothing shows that a wall ignores the platform's turn delay. These paths should be pinned so regressions in them surface.

The test class drives the example scene through text commands. Each existing case walks one flow from a fresh start. The countdown runs once. A brick scores once. Four Cookies and a Teddy are caught. The game is lost twice. Ads are counted over five deaths. The leaderboard is opened with posted records. One score is submitted. The platform turns at the edge and at a wall. What none of them checks is how these pieces behave when they follow one another. That is where state tends to leak between rounds, and a regression there would pass the whole suite today.

The clearest gap is scoring inside a round. BrickLeavingTheScreenScoresOnce shows that one second after the countdown the score reads "1". The catching test shows that a Cookie is worth 5 and that the score text updates at once on a catch. No test combines the two. A round where I catch once and then wait a second should read "5" after the catch and "6" after the wait, with game.score at 6. That pins that the brick point and the collectible points land on the same counter rather than one overwriting the other.

The next gap is what a retry resets. RetryStartsTheCountdownWithAnAdEveryFewGames already shows that the Cookie level's "achieved" count is back to 0 after ConfirmGameOver. FallingEndsTheRoundWithScoreAndHighScore shows that a second game's four catches score 20 again. Neither looks at the running round right after the countdown. I want a case that finishes the Cookie level (four catches, 20 points, moving on to Teddy), falls, retries and waits out the countdown. It then checks that the score text reads "0", that game.score is 0, and that the collectible sprite is a Cookie again. One more catch should then read "5" and count 1 toward level 0. The sprite going back to Cookie is probably tied to the level reset, and this case states that expectation plainly.

The high score path stops at the case where the record grows. The game first shows a seeded 10 beside a score of 0, then replaces it with 20. I extend that test with a third game of one catch. It should show "5" under "High Score: 20". PlayerPrefs "HighScore" should hold 20 both before and after that game. The stored value is worth asserting alongside the text. The test seeds the record through PlayerPrefs, so the game presumably also writes it back there, and a test should fail if the shown record and the stored one drift apart.

For ads, the loop expects counts 0, 1, 1, 1, 2 over five deaths and then finds gamesRequired at 4. The interval seems to grow by one after each ad: an ad after the 2nd death, then after 3 more, and with gamesRequired at 4 probably after 4 more. I keep the existing loop and its check of 4f unchanged. Then I run four more deaths expecting 2, 2, 2, 3, and check gamesRequired at 5. The handler stays attached until after the second loop and is removed just before the last check, as it is today. That way the static event is cleaned up on the normal path as before.

Submission has two blind spots. First, a post refused for a wrong key shows the error message, but nothing checks that the server stored nothing for it. Today the later Assert.Single would catch a stray record only indirectly, because the retry could add a second one. Right after the refused attempt, the server should hold no records at all, so I assert that the read-back is empty there. Second, a submitted score is never seen on the leaderboard. I add a case that posts Ann with 5 and Bob with 50, then plays six catches for 40 and submits as "Cy". The server should then hold three records. Opened from the game-over page, the leaderboard should then read Bob, Cy, Ann by name and 50, 40, 5 by score, with a Teddy in the second snack slot. Leaving it returns to the game-over page, as LeaderboardShowsRecordsInRankOrderAndGoesBack already expects.

Those read-backs need the server's records in more than one test. Today SubmittingPostsTheScoreOnce parses them inline with an awaited GetStringAsync. I add a small instance helper next to Post. It fetches the records from the same url with the shared client and blocks on Result, the same way Post does, and returns the "records" array. SubmittingPostsTheScoreOnce then no longer awaits anything, so it becomes a plain void test rather than an async Task with no await. Its Assert.Single now reads through the helper, and the assertion itself is unchanged. The header comment lists the wrappers, and the doc on the shared client names the read-back in SubmittingPostsTheScoreOnce as the other authorised caller. Both statements become incomplete or stale, so I mend them to mention the helper.

I prefer that helper to a second copy of the inline parse. The parse chain on the records property and AsArray is exactly what a new test would copy. Keeping it in one place means a change to the server's response shape touches one line. I also keep it synchronous, to match Post, because every other interaction in these tests is synchronous through Example.Run.

For the platform, the test name promises a turn "at once on a wall", but the only wall in it comes while the edge timer would not have turned the platform anyway. The clearer case comes just after the edge has turned it back right, at the end of the test. Its last turn is then as recent as it can be, so an edge would not turn it again before necessaryTime. A wall pressed there should still set goingLeft to true straight away. That separates the wall rule from the timing rule the rest of the test checks.

I also sharpen the countdown case in a small way. Right after StartGame, while "3" is showing, the countdown page should be active and the start page gone. The test currently checks the pages only after the countdown ends.

Edge cases I keep in mind: commands that do not wait, such as catches followed at once by a fall, add no brick points. The third game therefore scores exactly 5, and the submitted round scores exactly 40 as the existing submission test already relies on. In the rank test, Bob's 50 sits above the submitted 40 and Ann's 5 below it, so the order cannot be satisfied by accident through insertion order. Ann is posted first and Cy is submitted last, yet Cy must land in the middle row.

All new cases start from the constructor's fresh state: a fresh server, cleared statics and PlayerPrefs zeroed. So none depends on another's records or high score. Test parallelisation is already disabled for the whole assembly, so the static ad event, which is attached across nine deaths now, cannot be seen by another test while it runs.

No existing check is dropped or loosened. The ad test still asserts 4f at the same point in the sequence. The submission test still asserts a single record with ("Ann", 40, "Teddy"). Every message text compared is one the file already compares. The production code is untouched. These are expectations the existing cases already imply, stated where a regression would show first.

@@ -3,8 +3,9 @@
  * scoring, collectibles, game over, ads, leaderboard, score submission and the platform's turning.
  * The constructor finds a free loopback port, starts a leaderboard server there with the same key
  * the shared client sends, then clears the game's static state and player prefs before building
- * the scene. Run, Shown, Round and Post wrap the command runner, text lookup, starting a round and
- * posting a record straight to that server. Dispose closes the server so its port is released
+ * the scene. Run, Shown, Round, Post and Records wrap the command runner, text lookup, starting a
+ * round, posting a record straight to that server and reading back the records it stores. Dispose
+ * closes the server so its port is released
  * before the next test.
  */
 using System;
@@ -28,8 +29,7 @@
 {
     /// <summary>
     /// One client is shared by all tests; its bearer "key" matches the key given to
-    /// LeaderboardServer.Start, so Post and the read-back in SubmittingPostsTheScoreOnce are
-    /// accepted.
+    /// LeaderboardServer.Start, so Post and Records are accepted.
     /// </summary>
     static readonly HttpClient client = new HttpClient { DefaultRequestHeaders = { { "Authorization", "Bearer key" } } };
     readonly HttpListener server;
@@ -108,11 +108,21 @@
         client.PostAsync(url, new StringContent(json)).Result.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Reads back every record the server holds, synchronously like Post.
+    /// </summary>
+    JsonArray Records()
+    {
+        return JsonNode.Parse(client.GetStringAsync(url).Result)["records"].AsArray();
+    }
+
     [Fact]
     public void PlayCountsDownThenRunsTheRound()
     {
         Run("press StartGame");
         Assert.Equal("3", Shown("CountdownPage/Countdown"));
+        // The start page gives way to the countdown at once, before any time passes.
+        Assert.True(game.countdownPage.activeSelf && !game.startPage.activeSelf);
         Run("wait 1");
         Assert.Equal("2", Shown("CountdownPage/Countdown"));
         Run("wait 1");
@@ -131,6 +141,18 @@
         Round();
         Run("wait 1");
         Assert.Equal("1", game.scoreText.text);
+    }
+
+    [Fact]
+    public void BricksAndCatchesAddUpInOneRound()
+    {
+        Round();
+        // A Cookie caught before the first brick leaves gives 5; the brick then adds its 1.
+        Run("catch");
+        Assert.Equal("5", game.scoreText.text);
+        Run("wait 1");
+        Assert.Equal("6", game.scoreText.text);
+        Assert.Equal(6, game.score);
     }
 
     [Fact]
@@ -176,6 +198,29 @@
         Assert.Equal("20", Shown("GameOverPage/Score"));
         Assert.Equal("High Score: 20", Shown("GameOverPage/HighScore"));
         Assert.True(game.achievementText.enabled && !game.noAchievementText.enabled);
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+
+        // A third game's single Cookie scores 5, shown beneath the record of 20 without replacing
+        // it, on screen or in PlayerPrefs.
+        Run("press ConfirmGameOver", "wait 3", "catch", "fall");
+        Assert.Equal("5", Shown("GameOverPage/Score"));
+        Assert.Equal("High Score: 20", Shown("GameOverPage/HighScore"));
+        Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void RetryStartsTheNextRoundFromScratch()
+    {
+        Round();
+        // Four Cookies finish level 0 and move the round on to Teddy before the fall.
+        Run("catch", "catch", "catch", "catch", "fall", "press ConfirmGameOver", "wait 3");
+        Assert.Equal("0", game.scoreText.text);
+        Assert.Equal(0, game.score);
+        Assert.Equal("Cookie", Example.collectible.GetComponent<SpriteRenderer>().sprite.name);
+        // The first catch of the new round counts toward the Cookie level again and is worth 5.
+        Run("catch");
+        Assert.Equal("5", game.scoreText.text);
+        Assert.Equal(1, GameManager.collectibleLevels[0]["achieved"]);
     }
 
     [Fact]
@@ -197,8 +242,16 @@
             // reset when a game restarts.
             Assert.Equal(0, GameManager.collectibleLevels[0]["achieved"]);
         }
+        Assert.Equal(4f, game.gamesRequired);
+        // The wait keeps growing: four more deaths before the third ad.
+        foreach (int adsSoFar in new[] { 2, 2, 2, 3 })
+        {
+            Run("wait 3", "catch", "fall", "press ConfirmGameOver");
+            Assert.Equal(adsSoFar, ads);
+            Assert.True(game.countdownPage.activeSelf);
+        }
         AdManager.AdComplete -= counted;
-        Assert.Equal(4f, game.gamesRequired);
+        Assert.Equal(5f, game.gamesRequired);
     }
 
     [Fact]
@@ -237,7 +290,26 @@
     }
 
     [Fact]
-    public async Task SubmittingPostsTheScoreOnce()
+    public void SubmittedScoreTakesItsRankOnTheLeaderboard()
+    {
+        Post("Ann", 5, "Cookie");
+        Post("Bob", 50, "Milk");
+        Round();
+        // Six catches score 40, which ranks between Bob's 50 and Ann's 5.
+        Run("catch", "catch", "catch", "catch", "catch", "catch", "fall", "press ShowSubmitScore", "type Cy", "press SetAndGetName", "wait 0.1");
+        Assert.Equal("Hell yeah! All set.", Shown("SubmitScorePage/SuccessMessage"));
+        Assert.Equal(3, Records().Count);
+
+        Run("press ExitSubmitScore", "press ShowLeaderboard", "wait 0.1");
+        Assert.Equal(new[] { "Bob", "Cy", "Ann" }, new[] { Shown("Name/1"), Shown("Name/2"), Shown("Name/3") });
+        Assert.Equal(new[] { "50", "40", "5" }, new[] { Shown("Score/1"), Shown("Score/2"), Shown("Score/3") });
+        Assert.Equal("Teddy", GameObject.Find("Snack/2").GetComponent<Image>().sprite.name);
+        Run("press ExitLeaderboard");
+        Assert.True(game.gameOverPage.activeSelf);
+    }
+
+    [Fact]
+    public void SubmittingPostsTheScoreOnce()
     {
         Round();
         // Six catches then a fall; pressing SetAndGetName with an empty name only prompts for one.
@@ -252,13 +324,14 @@
         Run("type Ann", "press SetAndGetName", "wait 0.1");
         Assert.Equal("Whoops! An error, try again!", Shown("SubmitScorePage/SuccessMessage"));
         Assert.True(scoreText.enabled);
+        // The refused post stored nothing.
+        Assert.Empty(Records());
         submit.apiKey = "key";
         // Pressed twice, yet Assert.Single below finds one stored record.
         Run("press SetAndGetName", "wait 0.1", "press SetAndGetName", "wait 0.1");
         Assert.Equal("Hell yeah! All set.", Shown("SubmitScorePage/SuccessMessage"));
         Assert.False(scoreText.enabled);
-        JsonArray records = JsonNode.Parse(await client.GetStringAsync(url))["records"].AsArray();
-        JsonNode fields = Assert.Single(records)["fields"];
+        JsonNode fields = Assert.Single(Records())["fields"];
         // 4 Cookies at 5 and 2 Teddies at 10; 6 caught is a Teddy by SetAndGetName's mapping.
         Assert.Equal(("Ann", 40, "Teddy"), ((string)fields["Name"], (int)fields["Score"], (string)fields["Snack"]));
         // A successful submit also keeps score, snack and name in PlayerPrefs.
@@ -288,5 +361,9 @@
         // One second more is long enough past the last turn for the edge to turn it back.
         Run("wait 1");
         Assert.False(Example.platform.goingLeft);
+        // Just turned back by the edge, it still turns at once on a wall: walls do not wait for
+        // necessaryTime.
+        Run("wall");
+        Assert.True(Example.platform.goingLeft);
     }
 }
